The instrument map offers its channel and position signals only as separately named members, such as the channel 1 and channel 2 rotary valves or the pressures of positions 1 to 8. Code that works with a channel or position number has to branch to the right name itself, for every signal. Make it possible to ask the map by channel number for the active, contact-closure, flow, pressure, rotary valve and sampling light signals, and by position number for the pressure. A number the instrument does not have must be rejected with an argument range error. Existing members must keep working unchanged.

The map today is a flat set of getters. Each signal getter hands a hardware key and its own property name to SetMapItemKey and returns the typed result. The channel or position number exists only inside the name: CH2ActiveOut, CH2PressureOut, IsCH2SamplingLightOn, Position8Pressure. That is fine for code that knows at compile time which signal it wants, but it gives nothing to code that holds the number in a variable, such as a loop over both channels or a handler for whichever position is selected.

Such code has to write its own branch for each signal. The branches are trivial, which is exactly why they are easy to get wrong: a copied arm that still reads CH1 where it should read CH2 compiles cleanly, because both members have the same type. This class already owns the pairing of signals and hardware, so the pairing of numbers and signals belongs here too, written once next to the members it selects from.

A tempting shortcut is to build the key from the number. The keys themselves argue against it. CH1RotaryValve uses VoltageSensor1, yet CH2RotaryValve uses VoltageSensor3, and the comment above the latter says VoltageSensor2 carries the intake pump flow. A key formed by appending the channel would therefore return the pump flow sensor for the channel 2 valve, with the right type and the wrong meaning. The outputs show the same thing: CH2FlowOut is AnalogOut2 while CH2PressureOut is AnalogOut4. Position 8 reads AnalogIn6, so the position number is not the key number there either.

There is a second reason not to call SetMapItemKey from the new members. Every signal getter passes nameof of itself, so the base class probably associates the key with that property name. If a lookup passed its own method name, the same key could end up tied to two names. Going through the existing properties avoids the question altogether: the lookup only chooses which getter runs, and that getter makes the same call it makes now, with the same key and the same name.

I also want only the chosen getter to run. A small generic helper taking the channel 1 and channel 2 values as arguments would be shorter, but both properties would be evaluated before the choice was made, and since the method they call is named as a setter I prefer not to trigger it for a signal nobody asked for. A switch expression evaluates just the matching arm, fits the expression-bodied style of the class, and keeps each number visibly beside its member. It costs a few more lines per signal, which is acceptable for a table this short.

Taking channel 2 and the rotary valve as an example, a caller at present must test the number and then read CH2RotaryValve, which resolves VoltageSensor3. With the lookup, GetChannelRotaryValve(2) reads that very property and so resolves VoltageSensor3 as well. For pressures, GetPositionPressure(8) reads Position8Pressure and so AnalogIn6, and GetPositionPressure(7) gives AnalogIn5. Numbers start at 1, matching the member names, so nobody has to remember an offset.

Numbers outside the range need a definite answer. Channel 0, channel 3 or position 9 correspond to no signal, and returning false, zero or null would look like a real reading: a false contact state is indistinguishable from an open contact. I throw ArgumentOutOfRangeException with the parameter name and the offending value, so a zero-based loop fails at its first call instead of quietly reading nothing. The exception type lives in System, so the file gains that using directive.

Methods suit this better than further properties. They take a parameter, and if the base class walks the properties of the map to discover items, which still has to be checked, methods do not add entries to that walk. The existing properties keep their names, types and keys, so the interfaces the class implements stay satisfied. I leave those interfaces alone: adding members to them would reach into other files and possibly other implementers.

That has a consequence for reach. The controller parameters hold the map as MapBase, and the factory assigns a new Map to it with no arguments. Both go on working, but a caller that wants to ask by number needs the reference typed as Map. Since the class is internal, the lookups serve code inside this assembly, which is where channel and position logic for this instrument probably sits. The opening comment of the file should mention the lookups too, because it currently describes only the getters.

A test should pin the pairing, since that is the part that can silently go wrong. For channels 1 and 2 each lookup should give what the correspondingly named property gives, and the same for positions 1 to 8. The rotary valve on channel 2 deserves its own case because its key number departs from the channel number. The boundaries are 0 and 3 for channels and 0 and 9 for positions; each should throw, with the parameter name and the value present on the exception.

@@ -1,8 +1,10 @@
 /*
  * Binds named instrument signals to hardware map keys. Each getter passes a key and its own
  * property name to SetMapItemKey of MapBase and returns the typed result. Calibration and settings
- * paths come from the current directory paths.
+ * paths come from the current directory paths. Signals that exist per channel or per position can
+ * also be looked up by number; the lookups only choose among the named getters and never build a key.
  */
+using System;
 using Belrador.SL2.Enums;
 using Belrador.SL2.Models.Base;
 using Norlanex.Infrastructure.Interfaces;
@@ -30,6 +32,17 @@
 	public bool CH2ActiveOut => SetMapItemKey<bool>("Solenoid2", nameof(CH2ActiveOut));
 
 	/// <summary>
+	/// Channel lookups take the channel number as it appears in the member names, 1 or 2, and throw
+	/// for any other number.
+	/// </summary>
+	public bool IsChannelActive(int channel) => channel switch
+	{
+		1 => CH1ActiveOut,
+		2 => CH2ActiveOut,
+		_ => throw new ArgumentOutOfRangeException(nameof(channel), channel, null),
+	};
+
+	/// <summary>
 	/// GCIn1 and GCIn2 are read as the channel 1 and channel 2 contact-closure states.
 	/// </summary>
 	public bool IsCH1ContactClosed => SetMapItemKey<bool>("GCIn1", nameof(IsCH1ContactClosed));
@@ -40,11 +53,39 @@
 
 	public byte CH2PressureOut => SetMapItemKey<byte>("AnalogOut4", nameof(CH2PressureOut));
 
+	public bool IsChannelContactClosed(int channel) => channel switch
+	{
+		1 => IsCH1ContactClosed,
+		2 => IsCH2ContactClosed,
+		_ => throw new ArgumentOutOfRangeException(nameof(channel), channel, null),
+	};
+
+	public byte GetChannelFlowOut(int channel) => channel switch
+	{
+		1 => CH1FlowOut,
+		2 => CH2FlowOut,
+		_ => throw new ArgumentOutOfRangeException(nameof(channel), channel, null),
+	};
+
+	public byte GetChannelPressureOut(int channel) => channel switch
+	{
+		1 => CH1PressureOut,
+		2 => CH2PressureOut,
+		_ => throw new ArgumentOutOfRangeException(nameof(channel), channel, null),
+	};
+
 	/// <summary>
 	/// Channel 2's rotary valve encoder is VoltageSensor3, while VoltageSensor2 carries the intake
 	/// pump flow.
 	/// </summary>
 	public ICalibration<double> CH2RotaryValve => SetMapItemKey<ICalibration<double>>("VoltageSensor3", nameof(CH2RotaryValve));
+
+	public ICalibration<double> GetChannelRotaryValve(int channel) => channel switch
+	{
+		1 => CH1RotaryValve,
+		2 => CH2RotaryValve,
+		_ => throw new ArgumentOutOfRangeException(nameof(channel), channel, null),
+	};
 
 	/// <summary>
 	/// Solenoid4 is the power reset and Solenoid3 the intake pump, the reverse of the order in
@@ -65,6 +106,13 @@
 	public bool IsCH1SamplingLightOn => SetMapItemKey<bool>("LED1", nameof(IsCH1SamplingLightOn));
 
 	public bool IsCH2SamplingLightOn => SetMapItemKey<bool>("LED2", nameof(IsCH2SamplingLightOn));
+
+	public bool IsChannelSamplingLightOn(int channel) => channel switch
+	{
+		1 => IsCH1SamplingLightOn,
+		2 => IsCH2SamplingLightOn,
+		_ => throw new ArgumentOutOfRangeException(nameof(channel), channel, null),
+	};
 
 	#endregion
 
@@ -90,6 +138,23 @@
 
 	public ICalibration<double> Position8Pressure  => SetMapItemKey<ICalibration<double>>("AnalogIn6", nameof(Position8Pressure));
 
+	/// <summary>
+	/// Takes the position number as it appears in the member names, 1 to 8, and throws for any
+	/// other number.
+	/// </summary>
+	public ICalibration<double> GetPositionPressure(int position) => position switch
+	{
+		1 => Position1Pressure,
+		2 => Position2Pressure,
+		3 => Position3Pressure,
+		4 => Position4Pressure,
+		5 => Position5Pressure,
+		6 => Position6Pressure,
+		7 => Position7Pressure,
+		8 => Position8Pressure,
+		_ => throw new ArgumentOutOfRangeException(nameof(position), position, null),
+	};
+
 	#endregion
 
 	public override string SettingsPath => Infrastructure.Directories.Paths.Current.Configuration;
